The AeroLite style overrides load only when Windows itself runs the AeroLite visual style. Anyone working on another style has no way to see them, so checking a control against the overrides means finding a machine with that theme. Please add a boolean AlwaysApply property, settable from XAML, that applies the overrides on any visual style. It should be off by default, leave today's automatic behaviour alone, and remove the forced overrides when switched off again.

The decision to load the overrides is made entirely in the constructor: if ShouldFixTheme returns true, Source is pointed at AeroLiteFix.xaml, and otherwise nothing happens. ShouldFixTheme compares the current theme name with AeroLite, ignoring case, and keeps the answer in a static field for the life of the process. There is no input besides the real Windows theme, so a developer on the ordinary Aero style gets an empty dictionary and cannot preview the overrides through this class.

I want the choice to belong to the dictionary instance, because it is the element a XAML author declares. A public bool property named AlwaysApply fits that: the attribute is set after the constructor has run, and the setter can load the overrides at that point. Writing true into the cached static field instead would be shorter, but it would turn the overrides on for every later instance in the process and would make the cached answer to the theme question untrue. Keeping the flag per instance leaves ShouldFixTheme as an honest report about Windows.

The setter has to respect what the constructor already did. On AeroLite the overrides are loaded whatever the property says, so the setter records the value and leaves the contents alone. On any other style, true loads the overrides and false takes them out. ResourceDictionary.Source rejects null, so I cannot unload by resetting it; clearing the entries and the merged dictionaries does the job, while Source goes on holding the old address. A short comment should say so, since that is surprising to read. Setting the property back to true assigns Source again, which loads the file afresh. Setting the value it already has does nothing, so an explicit false in XAML costs nothing and clears nothing.

Take a theme name of aero. Today the comparison gives false, the constructor skips the assignment and the dictionary is empty with a null Source. With the new property left at false the result is the same; with AlwaysApply set to true, Source becomes the AeroLiteFix.xaml address and the overrides are present. With a theme name of aerolite, the comparison gives true and the overrides load in the constructor both now and afterwards, for either value of the property.

Both the constructor and the setter need the same address, so I move the assignment into a small private method rather than write the string twice. The header comment also has to change, because it says the overrides load only on AeroLite and that the dictionary is otherwise empty. Assigning Source replaces whatever the dictionary held, so entries added by hand before forcing the overrides are lost; XAML attributes are normally applied before child content, so that should rarely matter.

A test on a style other than AeroLite should pin down that a new instance is empty, that setting true fills it, that setting false empties it including its merged dictionaries, and that a second true fills it again. On AeroLite, toggling the property should leave the loaded overrides in place. It is also worth checking that a second instance stays empty while the first one is forced.

@@ -1,6 +1,7 @@
 /*
- * Resource dictionary that loads the AeroLite style overrides as its Source only when the current
- * Windows visual style file is named AeroLite; otherwise it stays empty. The theme name comes from
+ * Resource dictionary that loads the AeroLite style overrides as its Source when the current
+ * Windows visual style file is named AeroLite, or on any visual style when AlwaysApply is set;
+ * otherwise it stays empty. The theme name comes from
  * uxtheme's GetCurrentThemeName and is checked once per process, with the answer cached in a
  * static nullable.
  */
@@ -19,11 +20,41 @@
 
         private static bool? _shoudFixTheme;
 
+        private bool _alwaysApply;
+
 
         public AeroLiteFixResourceDictionary()
         {
             if (ShouldFixTheme())
-                this.Source = new Uri("/DalsaVio.VelraBex.WpfUI;component/Style/AeroLiteFix.xaml", UriKind.RelativeOrAbsolute);
+                LoadFix();
+        }
+
+
+        // Applies the overrides to this instance on any visual style, e.g. to preview them.
+        public bool AlwaysApply
+        {
+            get { return _alwaysApply; }
+            set
+            {
+                if (_alwaysApply == value)
+                    return;
+                _alwaysApply = value;
+
+                // On AeroLite the constructor has loaded the overrides already and they stay.
+                if (ShouldFixTheme())
+                    return;
+
+                if (value)
+                {
+                    LoadFix();
+                }
+                else
+                {
+                    // Source cannot be set to null, so only the loaded contents are dropped.
+                    this.Clear();
+                    this.MergedDictionaries.Clear();
+                }
+            }
         }
 
 
@@ -46,5 +77,10 @@
             }
             return _shoudFixTheme.Value;
         }
+
+        private void LoadFix()
+        {
+            this.Source = new Uri("/DalsaVio.VelraBex.WpfUI;component/Style/AeroLiteFix.xaml", UriKind.RelativeOrAbsolute);
+        }
     }
 }
